When an export fails partway through writing, the target file is left behind in a broken state. Any earlier export at that path has already been truncated and replaced by an incomplete XML document, and the method returns 0. A failed export should leave the destination exactly as it was. It should also leave no partial file, so a later import never picks up a half-written definition.

The method loads every profile before it touches the disk. That means a database failure never reaches the file. The writing phase is different. `XmlWriter.Create(path)` opens the destination straight away, which truncates whatever was there, and then writes element by element. If anything throws inside the using block, the writer is disposed and the exception falls into the catch, which only sets `count = 0`. One way this can happen is an invalid XML character in `WrapperHTML` or a template, since the default writer checks characters. A full disk or a lost network share would do the same. The catch never looks at the file. The caller gets 0, but the disk holds a truncated document where a good export may have stood a moment earlier.

Take an example. The path already holds a valid export of three profiles. A new export of two profiles runs, and the second profile's `GridHTML` contains a \u0001 character. Today the writer throws an ArgumentException part way through that profile. The three-profile file is gone and a fragment with one and a half profiles remains, and the call returns 0. After the change the same call still returns 0, the three-profile file is untouched, and no stray file is left beside it. A clean export of two profiles behaves as before: it returns 2 and the path holds the complete document.

I want the document written somewhere other than the destination and moved into place only after the writer has been closed. The temporary name is the full path plus ".tmp". That keeps it in the same directory and on the same volume, so the final step is a rename and not a copy. When the destination already exists I use `File.Replace`, which swaps the file in one operation. When it does not exist I use `File.Move`, because `File.Replace` requires an existing target. I ruled out deleting the partial file in the catch. That would still destroy the earlier export. Deleting the destination and then moving has the same weakness if the move fails. `count` is assigned only after the move, so a nonzero result still means the complete document is at `path`.

There are a few edge cases. `tempPath` is declared outside the try so the catch can clean it up, and it starts as null. A null `path` makes `Path.GetFullPath` throw before anything is created. That is swallowed into 0 as it is today, and the catch skips the cleanup. The cleanup delete sits in its own try, because a failure there must not hide the real cause or escape the method. Any existing file named like the temporary file gets overwritten. That is acceptable for a name derived from the export target. The comment on the using block has to describe the move as well.

A test should export over an existing file and force a write failure with an invalid character in a profile field. It should then assert a return of 0, unchanged destination bytes, and no ".tmp" file. A second test should check that a normal export to a new path and to an existing path both return the profile count and produce readable XML.

@@ -26,6 +26,8 @@
             // This ends up as the number of profiles exported, or 0 after any failure, so the
             // result alone cannot tell an empty export from a failed one.
             int count;
+            // Set once the target is known; the catch uses it to remove a partly written file.
+            string tempPath = null;
             try
             {
                 List<Profile> exportProfiles = new List<Profile>();
@@ -41,9 +43,12 @@
                     exportProfiles.Add(exportProfile);
                 }
 
-                // The using block flushes and closes the writer before count is set, so a nonzero
-                // return means the document was fully written.
-                using (XmlWriter writer = XmlWriter.Create(path))
+                // The document goes to a temporary file beside the target. The using block flushes
+                // and closes the writer, and only then is the file moved over path and count set,
+                // so a nonzero return means the complete document is in place and a failure while
+                // writing leaves any existing file at path untouched.
+                tempPath = Path.GetFullPath(path) + ".tmp";
+                using (XmlWriter writer = XmlWriter.Create(tempPath))
                 {
                     writer.WriteStartDocument();
 
@@ -112,12 +117,31 @@
 
                     writer.WriteEndDocument();
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
                 count = exportProfiles.Count;
             }
             catch (Exception)
             {
                 // Any exception, from database access or from file writing, is swallowed and
-                // reported only as a count of 0.
+                // reported only as a count of 0. A partly written temporary file is removed so
+                // nothing incomplete is left beside the target.
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 count = 0;
             }
             return count;
